The master client tells the others about a pooled enemy only when its active state changes. A player who joins the room after an enemy became active is therefore never told about it, and setting the same state again sends nothing.

Let the master client send a pooled enemy's current status to one chosen player, using the same message clients already receive. Nobody else should get it, and the enemy's own state must not change. The caller should learn whether anything was sent, and a request aimed at the local player should send nothing. Announcements on state changes must stay as they are.

The `IsActive` setter is the only thing that triggers a status message here, and it does so only inside `if (__IsActive != value)`. That is a sound rule for a fixed group of players, because everyone present at the moment of the change hears it once. It leaves a gap for anyone who arrives later. The message was sent before they were in the room, and nothing in the setter can repeat it, since assigning the value the object already holds is deliberately silent.

Take a pooled enemy with `ViewId` 12, `EnemyId` 3, `IsSummons` false and `EnemyNo` 5. When `IsActive` goes from false to true on the master, `NoticePoolStatusPhoton` is called with 12, 3, true, false and 5, and the event goes out under code 109 with null options. Player 4 then joins. If the master assigns `IsActive = true` again, the comparison finds true equal to true and nothing leaves the machine, so player 4 still has no word of enemy 12. With the new lines, `NoticeStatusTo(4)` passes the same five values together with a one-element target array, and the same event goes to player 4 alone.

One workaround would be to set `IsActive` to false and back to true. That does get a message out, but it sends two messages to every client and makes the enemy look inactive for a moment to players who already had it right. It also passes through a wrong state on the master itself. A way to send that leaves `__IsActive` untouched is cleaner, so the new method only reads the fields.

Another route is to ask Photon to cache the event in the room, so that joiners receive it automatically. I reject that because every activation and deactivation would pile up in the cache, and a joiner would have to replay the whole sequence to reach the present state. It would also change how existing announcements are delivered. Sending the current values once, on request, gives the joiner one message per enemy and leaves the ordinary traffic alone.

I keep a single place that builds and raises the event. `NoticePoolStatusPhoton` gains a `targetActors` parameter: null means everyone else, as today, and an array limits delivery to those actors. The setter passes null, which leaves `options` null, so the `RaiseEvent` call for a state change gets exactly the arguments it gets now. Sharing the code also means that the keys and the event code cannot drift apart between the two kinds of send, which matters because the receiving side has to read the same keys.

The two early exits apply equally to the targeted send. In offline mode there is nobody to inform, and a client that is not the master should not speak for the pool. For the setter those exits can stay silent, but someone who explicitly asks for a send should be able to tell that it did not happen. So the private method now returns false at both exits and otherwise returns what `RaiseEvent` reports. The setter ignores the result, and its behaviour is unchanged.

I compare `actorId` with `PhotonNetwork.player.ID` before anything else. The master already holds this state, and an event aimed at its own actor number could come back to it and run through its own handler for no gain. Returning false there is honest, because nothing was sent. An id that belongs to nobody in the room is not checked: the method can say only that Photon accepted the event for sending, not that somebody received it, and the comment on the return value says so.

Ordering deserves a thought, since an enemy may change state around the time a player joins. The targeted send reads the fields when it is called, and like the ordinary one it is reliable and sets no channel of its own. A later change should therefore arrive after it, and the joiner ends on the newest value. If the joiner hears the same state twice, the second message simply repeats it; whether the handler for code 109 takes that calmly still has to be checked.

The method covers one pooled object, and it does not decide when to run. `PoolManager` keeps all of them in `_Pool`, keyed by `ViewId`, so the master can probably walk that dictionary when a player connects. The joiner must have registered the matching view before the message arrives, otherwise there is probably nothing to apply it to, so the timing of that call belongs with the code that knows about joining. Existing callers, such as `EnemyCharacter` with its initial `poolee.IsActive = false`, need no change.

A test should pin down that a targeted send on the master carries the current values, names only the requested actor and leaves `IsActive` as it was. It should also check that offline mode, a client that is not the master, and the local player's own id each give false with no event raised. Finally, a real change of `IsActive` should still raise one event with null options, and a repeated assignment should raise none.

@@ -44,13 +44,15 @@
         set
         {
             // Assigning the same value sends nothing, so repeated sets do not flood the network.
+            // A player who joins after the change is informed with NoticeStatusTo instead.
             if (__IsActive != value)
             {
                 // 値が変わったら、他のクライアントに状態を通知する
                 __IsActive = value;
                 // EnemyNo is read at the moment of the change, so it should be set before
                 // IsActive.
-                NoticePoolStatusPhoton(ViewId, EnemyId, __IsActive,IsSummons,EnemyNo);
+                // No target list: every other client in the room is notified.
+                NoticePoolStatusPhoton(ViewId, EnemyId, __IsActive, IsSummons, EnemyNo, null);
             }
         }
     }
@@ -62,24 +64,53 @@
     public int EnemyNo;
 
     /// <summary>
+    /// 現在のプール状態を指定したプレイヤーだけに通知
+    /// </summary>
+    /// <remarks>
+    /// IsActive announces changes only, so a player who joins later never hears about a state
+    /// that was set before. The master client can call this to bring that player up to date.
+    /// The values are read at the moment of the call and nothing in this object changes.
+    /// </remarks>
+    /// <param name="actorId">通知先プレイヤーのID (PhotonPlayer.ID)</param>
+    /// <returns>
+    /// true if Photon accepted the event for sending; this does not confirm that it was received.
+    /// false if nothing was sent (offline, not the master client, or the local player's own ID).
+    /// </returns>
+    public bool NoticeStatusTo(int actorId)
+    {
+        // The local player already holds this state.
+        if (PhotonNetwork.player.ID == actorId)
+        {
+            return false;
+        }
+
+        int[] targetActors = new int[] { actorId };
+        return NoticePoolStatusPhoton(ViewId, EnemyId, __IsActive, IsSummons, EnemyNo, targetActors);
+    }
+
+    /// <summary>
     /// プール状態をPhotonで他のクライアントに通知
     /// </summary>
     /// <param name="view_id"></param>
     /// <param name="active"></param>
-    private void NoticePoolStatusPhoton(int view_id, int enemyId, bool active, bool Summons,int EnemyNo)
+    /// <param name="targetActors">
+    /// 通知先プレイヤーのID。nullなら他のクライアント全員
+    /// </param>
+    /// <returns>イベントを送信したらtrue</returns>
+    private bool NoticePoolStatusPhoton(int view_id, int enemyId, bool active, bool Summons, int EnemyNo, int[] targetActors)
     {
         // With no other players there is nobody to notify.
         if (PhotonNetwork.offlineMode == true)
         {
             // 一人プレイならする必要なし
-            return;
+            return false;
         }
 
         // Only the master client sends, so each change is announced once rather than by every
         // client.
         if (!PhotonNetwork.isMasterClient)
         {
-            return;
+            return false;
         }
 
 
@@ -91,8 +122,18 @@
         content.Add("a", active);
         content.Add("s", Summons);
         content.Add("n", EnemyNo);
+
+        // 通知先の指定があれば、そのプレイヤーだけに送る
+        // Null options keep Photon's default, which reaches all other clients.
+        RaiseEventOptions options = null;
+        if (targetActors != null)
+        {
+            options = new RaiseEventOptions();
+            options.TargetActors = targetActors;
+        }
+
         // Event code 109 must match the code other clients listen for; the true argument sends it
         // reliably.
-        PhotonNetwork.RaiseEvent(109, content, true, null);
+        return PhotonNetwork.RaiseEvent(109, content, true, options);
     }
 }
